When one character changes the genre of the band's damage and another character casts the same effect before it ends, the second cast does nothing to the genre. If both casts have the same duration, damage keeps the first caster's genre, even though the player has just paid for a different one. The most recent cast should decide the genre, including when effects of other durations overlap. There should never be more than one genre change in force per duration, and it must go away when the effect ends. Existing saves must keep loading as they do now.

Execute(Vector3) asks DelayedActionController whether it already contains this action. Only when the answer is no does it add ChangeAttackGenre to the player's AttackDamageFilters. The action is submitted either way. That guard exists to stop a repeated cast from stacking a second filter, and for a recast by the same character it does the job.

The trouble is what "contains this action" means. Each cast builds a new ChangeGenreAction from a duration and the casting character's genre, so the object asked about is never the one already running. The controller can only recognise it through equality, and that equality probably rests on the duration alone, which I still have to confirm in Equals. If so, two casters with different genres and the same duration look identical to the guard, and the second caster's genre is dropped.

Take a cast of 10 seconds with genre A, followed a few seconds later by another of 10 seconds with genre B. Today the second call finds an equal action, skips the filter and submits. Damage still passes through the first instance's ChangeAttackGenre and comes out as A. With the new code the second call finds the first instance, sets its characterGenre to B and attaches its filter again, so the same damage comes out as B.

There is a second weakness on the way out. Execute(GameContext) removes ChangeAttackGenre bound to whichever instance receives the call. Delegate removal matches on the target object, so if the controller swaps in the newly submitted instance on a recast, the call reaches an object whose filter was never added, and the first filter stays on the player for good. Whether the controller swaps or keeps the old instance has to be checked there, but I would rather not depend on the answer. Removal should take away the filter that is really attached for that duration, whoever added it.

The tempting fix is to make the genre part of equality. I don't want that, because it changes what the controller considers the same action. Two casts with different genres would then probably run side by side with separate timers, instead of following whatever the controller does with an equal one today. The narrower answer is to leave identity alone and remember which action has its filter attached. A recast can then find that action and hand it the new genre.

I update the attached instance instead of swapping in the new one, and the reason is saving. If the controller holds on to the first instance, that is probably the object that ends up in a save, so it has to carry the latest genre. If the controller takes the new instance instead, that one was constructed with the latest genre already. Both cases come out right, also after a third or fourth cast, because the attached instance stays the same throughout.

Order matters as well, since every such filter overwrites the genre and the last one in the chain wins. Suppose 10 seconds of A and then 5 seconds of B are running, and someone casts 10 seconds of C. Today the chain is A then B, so damage comes out as B, and as A once the shorter effect ends. Only changing the genre in place would give C then B, still wrong until B runs out. Taking the filter out and adding it at the end gives B then C, so C applies at once and keeps applying after B expires.

The record of attached actions has to be static, because separate instances need to see it. The class is marked SerializeAll, so I keep the list in a small nested static class instead of beside duration and characterGenre, and the action's own saved fields stay those two. A static record can outlive the state it describes, for example when a save is loaded mid-effect. For that reason Execute(Vector3) trusts the record only while the controller also contains an equal action, and attaching always clears an equal entry first. Subtracting a filter that is not in the chain is harmless, so clearing a stale entry against a freshly loaded PlayerData does no damage.

HandleEvent goes through the same attach step. A restored action replaces any entry of its duration left from before the load and then puts its filter on the loaded player, so the record is right for later recasts and for expiry. It still detaches from Data_Initialized and returns false. ChangeAttackGenre itself needs no change, because it reads characterGenre each time damage passes through and picks up the new value immediately.

Tests should pin the recast with equal duration and a different genre, expecting the second genre and exactly one filter. They should also call Execute(GameContext) once on the first instance and, in a separate case, on the second, and check that damage keeps its own genre afterwards in both. The three-cast overlap deserves a case of its own. The last one restores an action after Data_Initialized while an equal one is still recorded, and expects a single filter carrying the restored genre.

@@ -3,8 +3,10 @@
  * carries the caster's genre. Execute(Vector3) adds the filter and submits the action to
  * DelayedActionController, and Delay reports the duration. Execute(GameContext) removes the filter
  * again. After a restore, Deserialized waits for Data_Initialized, and HandleEvent then re-adds
- * the filter to the loaded PlayerData.
+ * the filter to the loaded PlayerData. Equal actions share one filter: casting again while it is
+ * attached hands it the genre of the latest caster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SerializeAll]
@@ -12,6 +14,21 @@
 {
 	private float duration;
     private Genre characterGenre;
+
+    /// <summary>
+    /// The actions whose filter is attached, at most one among equal actions. Kept outside the
+    /// serialized action so that its saved fields stay the duration and the genre.
+    /// </summary>
+    private static class AttachedActions
+    {
+        public static readonly List<ChangeGenreAction> Items = new List<ChangeGenreAction>();
+
+        public static ChangeGenreAction Find(ChangeGenreAction action)
+        {
+            int index = Items.IndexOf(action);
+            return index < 0 ? null : Items[index];
+        }
+    }
 
     protected ChangeGenreAction() { }
 
@@ -47,16 +64,23 @@
 	
 	public void Execute (Vector3 combinedPosition)
 	{
-        // The filter is added only when the controller does not already report containing this
-        // action. The action is submitted in either case.
-        if (!Singleton<DelayedActionController>.Instance.Contains(this))
-			Singleton<DataInitializer>.Instance.GameContext.PlayerData.AttackDamageFilters += ChangeAttackGenre;
+        // While the controller contains an equal action, the filter already attached is kept and
+        // takes this caster's genre. Otherwise this action attaches its own filter. The action is
+        // submitted in either case.
+        ChangeGenreAction attached = null;
+        if (Singleton<DelayedActionController>.Instance.Contains(this))
+            attached = AttachedActions.Find(this);
+        if (attached == null)
+            attached = this;
+
+        attached.characterGenre = characterGenre;
+        attached.AttachFilter();
 		Singleton<DelayedActionController>.Instance.SubmitAction(this);
 	}
 
     public void Execute(GameContext gameContext)
     {
-        Singleton<DataInitializer>.Instance.GameContext.PlayerData.AttackDamageFilters -= ChangeAttackGenre;
+        DetachFilter();
     }
 
     public float Delay {
@@ -72,7 +96,7 @@
 
     public bool HandleEvent(IEvent evt)
     {
-        Singleton<DataInitializer>.Instance.GameContext.PlayerData.AttackDamageFilters += ChangeAttackGenre;
+        AttachFilter();
 
         // Detaching after the first Data_Initialized means a restored filter is re-added only
         // once.
@@ -82,7 +106,28 @@
     }
 
     /// <summary>
-    /// The band's damage takes the caster's genre while the action lasts.
+    /// Adds this action's filter behind all others, so that the latest cast decides the genre. A
+    /// filter attached by an equal action is removed first.
+    /// </summary>
+    private void AttachFilter()
+    {
+        DetachFilter();
+        Singleton<DataInitializer>.Instance.GameContext.PlayerData.AttackDamageFilters += ChangeAttackGenre;
+        AttachedActions.Items.Add(this);
+    }
+
+    /// <summary>
+    /// Removes the attached filter, whether this action or an equal one added it.
+    /// </summary>
+    private void DetachFilter()
+    {
+        ChangeGenreAction attached = AttachedActions.Find(this) ?? this;
+        Singleton<DataInitializer>.Instance.GameContext.PlayerData.AttackDamageFilters -= attached.ChangeAttackGenre;
+        AttachedActions.Items.Remove(attached);
+    }
+
+    /// <summary>
+    /// The band's damage takes the latest caster's genre while the action lasts.
     /// </summary>
     private void ChangeAttackGenre(ref Damage damage, bool prediction)
     {
